The log viewer loses the reader's place when entries arrive quickly. While list events are switched off during a burst, each further change notice records whatever entry now sits at the old position, so someone reading an older entry ends up on another one. If the entry being read is deleted, the view jumps to the newest entry. Replacing or clearing the source mid-burst leaves the old source silent. The viewer should stay on the entry being read, or close to it if it is gone, navigation during a burst should start from there, and a replaced source should work normally again.

The viewer has two modes. When SelectLastLogEnabled is false the position is on the last row and the view follows new entries; when it is true the reader is looking at something older and the view should hold still. OnListChanging decides between the two by filling m_SelectedLog or leaving it null, and OnListChanged acts on that field. That works for single changes, because the notice arrives before the change and the position is still right at that moment.

It stops working during a burst. OnHighLoad sets RaiseListChangedEvents to false on the binding source, and from then on the source's own position is no longer adjusted, because the currency manager behind it learns of inserts and deletes through that same ListChanged event. Yet OnListChanging keeps running for every further change, clears m_SelectedLog and fills it again from BindingSource.Current. After the first suppressed change, Current is simply whatever entry now occupies the old index.

Take entries numbered 0 to 999 with the reader on entry 400, and a burst that removes the oldest entry and appends a new one 300 times. The first notice records entry 400. Once the first removal has happened, index 400 holds entry 401, and the next notice records that one. The last notice, for the final append, records entry 700. When the reset arrives, IndexOf finds entry 700 at index 400, and the reader is now 300 entries away from where they were. With the new lines entry 400 is recorded once, at the start of the burst, and the reset finds it at index 100.

So the first rule is that the place is remembered only while the position can be trusted. I read whether a burst is already running before calling OnHighLoad, because the change that starts a burst still arrives with a correct position and has to be remembered. Later notices of the same burst leave the remembered place alone. SetScrollDeltaIndex still runs for each notice with a valid position, as it does now.

The second weakness is what happens when the remembered entry is gone. Today an ItemDeleted moves to the last entry, and a Reset leaves the position at whatever index it has. With ten entries and the reader on entry 5, deleting that entry puts the view on entry 9, at index 8. The natural result is entry 6, which takes over index 5, and that is what the new lines give.

To find a nearby entry I have to know some neighbours from before the change. Remembering only the old index would do for one deletion, but not for a burst, where removals before the reader shift everything. Copying the whole list on every notice is too much work at several hundred changes per second. I therefore keep landmarks at distances 1, 2, 4, 8 and so on, on both sides, until the distance reaches the list length. For 1000 entries that is ten distances and at most twenty references, and it still reaches far into the list.

The price is precision. For a single deletion the neighbour at distance 1 is always there, since a remembered place is never the last row, so the answer is exact. When a burst takes a long stretch around the reader, the first surviving landmark can lie further away than the very nearest survivor. I accept that, because the alternative is many more lookups. At equal distance the following entry is tried before the preceding one, since it is the one that moves into the vacated row.

Only ItemDeleted and Reset may use the landmarks. If an entry is replaced in its row and raises ItemChanged, IndexOf does not find the old object either, but the position already stands on the right row and today's code leaves it there. Moving to a neighbour would be a new fault. If a Reset leaves no landmark at all, the position also stays as it is today, and an ItemDeleted without survivors still goes to the last row.

Navigation during a burst needs its own treatment. SelectLog works from the source's position, which is stale by then, so moving to the next entry could start hundreds of rows away from the one being read. I let SelectLog end the suppression first, which raises the one reset, puts the reader back on the right entry, and only then moves. This relies on SafeInvoker.Call running the handler before it returns, which its name suggests but which should be checked. If the burst goes on, the next notice above the limit simply starts a new interval.

A move that does not come through SelectLog, such as a click on a row in a derived viewer, shows up as CurrentChanged. OnCurrentChanged therefore records the new place if a burst is running, because no later notice of that burst will. The order inside the resuming step matters here: the burst must count as finished before ResetBindings is called. The reset itself makes the source raise CurrentChanged at the stale index, and otherwise that event would overwrite the remembered place just before it is needed.

The third fault concerns the source itself. OnHighLoadTimer reads the BindingSource property when the tick arrives, not when events were switched off. If the source is replaced within those 500 milliseconds, the new source gets the reset and the old one keeps RaiseListChangedEvents at false for good. If it is set to null, the tick dereferences null. I keep the suppressed source in its own field, so that resuming always addresses the object that was silenced.

In the BindingSource setter the burst ends right after UnbindEvents. Other controls bound to the old source get the reset they are owed, while this viewer's handlers are already detached and do no needless work. The remembered place and m_HandleListChanged are cleared as well, so an entry from the old source is never searched for in the new one. OnHighLoad then tests the field and not the timer to decide whether a burst is running, and the timer starts only after the source has been silenced.

Callers will notice a few things. A deletion of the entry being read no longer throws the view to the newest entry, unless the following entry happens to be the last one, in which case the view also starts following again. A Reset that drops the entry, for instance from a filter, now lands on a landmark. Calling SelectLog in a burst causes one early reset, so the comment that promises a full timer interval has to say at most one.

Tests should pin the two examples above: index 100 after the 300 removals and appends, and entry 6 at index 5 after the single deletion. Further cases are a replaced entry that keeps its row, a following viewer that still ends on the last entry after a burst, SelectLog with Next during a burst landing on entry 401, and a source swapped or cleared mid-burst whose RaiseListChangedEvents is true again afterwards, with a late tick doing nothing.

@@ -3,9 +3,11 @@
  * viewers supplying drawing, scrolling and highlighting through virtual hooks. Assigning
  * BindingSource subscribes to list and position events and moves to the last entry. Each
  * ListChanging notice remembers the current entry and the matching ListChanged puts the position
- * back, or follows the newest entry when none was remembered. When changes arrive faster than a
- * set rate, ListChanged events are switched off for a short interval and then replaced by one
- * reset. SelectLastLogEnabled holds whether the position is away from the last row, and
+ * back, goes to an entry close by when the remembered one is gone, or follows the newest entry when
+ * none was remembered. When changes arrive faster than a set rate, ListChanged events are switched
+ * off for a short interval and then replaced by one reset; the entry remembered when the interval
+ * began is kept until that reset, because the position is not updated in between.
+ * SelectLastLogEnabled holds whether the position is away from the last row, and
  * UpdateSelectLastLog reports each change of it.
  */
 namespace Syvoto.UniLock.Common.UnilockControls.ActivityLog
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Mean changes per second above which ListChanged events are suppressed; for example, 1000
-        /// per second turns them off for one timer interval.
+        /// per second turns them off for at most one timer interval.
         /// </summary>
         private const int MAX_MEAN_LIST_CHANGES_PER_SECOND = 700;
 
@@ -66,9 +68,16 @@
         private readonly System.Windows.Forms.Timer m_HighLoadlTimer;
 
         /// <summary>
-        /// Entry to restore after a list change; null means jump to the last entry instead.
-        /// </summary>
-        private LDLogEntry m_SelectedLog;
+        /// Place to restore after a list change; null means jump to the last entry instead.
+        /// </summary>
+        private ReadingPosition m_ReadingPosition;
+
+        /// <summary>
+        /// Source whose ListChanged events are switched off because of high load; null when no
+        /// burst is running. While it is set, the position of that source is out of date. Kept
+        /// apart from the BindingSource property, which may be assigned anew during a burst.
+        /// </summary>
+        private BindingSource m_SuppressedSource;
 
         /// <summary>
         /// Set by each ListChanging so that only the first valid ListChanged after it restores the
@@ -113,6 +122,14 @@
                         if (DataSource != null)
                         {
                             UnbindEvents();
+
+                            // A burst on the old source ends here, so that its other listeners
+                            // get their reset. Nothing remembered from its entries may be applied
+                            // to the new source.
+                            ResumeListChanged();
+                            m_ReadingPosition = null;
+                            m_HandleListChanged = false;
+
                             DataMember = null;
                         }
 
@@ -221,6 +238,11 @@
         {
             try
             {
+                // During a burst the position belongs to the list as it was when the events were
+                // switched off. The viewer catches up first, so that the move starts from the
+                // entry being read.
+                ResumeListChanged();
+
                 if (ValidateDataSource())
                 {
                     switch (logSelection)
@@ -406,22 +428,25 @@
                 SafeInvoker.Call(() =>
                 {
                     m_ListChanging = true;
-                    // Checks the load first, so a burst of changes can switch off ListChanged
-                    // before this change reaches it.
+                    // Read before the load check, which may start a burst with this very change;
+                    // the position is still right for that first one.
+                    bool positionOutdated = m_SuppressedSource != null;
+
+                    // Checks the load before the change is made, so a burst of changes can switch
+                    // off ListChanged before this change reaches it.
                     OnHighLoad(e.MeanListChangesPerSecond);
 
                     m_HandleListChanged = true;
-                    m_SelectedLog = null;
+
+                    // Later changes of a burst keep what was remembered at its start, because the
+                    // old position now points at some other entry.
+                    if (!positionOutdated)
+                    {
+                        RememberReadingPosition();
+                    }
+
                     if (ValidateDataSource())
                     {
-                        // The current entry is remembered only when the position is away from the
-                        // last row; otherwise m_SelectedLog stays null and OnListChanged follows
-                        // the newest entry.
-                        if (SelectLastLogEnabled)
-                        {
-                            m_SelectedLog = (LDLogEntry)BindingSource.Current;
-                        }
-
                         SetScrollDeltaIndex();
                     }
                 }, this);
@@ -444,24 +469,13 @@
                     {
                         m_HandleListChanged = false;
 
-                        if (m_SelectedLog == null)
+                        if (m_ReadingPosition == null)
                         {
                             BindingSource.MoveLast();
                         }
                         else
                         {
-                            // The remembered entry is looked up again because inserts and deletes
-                            // shift its index.
-                            int index = BindingSource.IndexOf(m_SelectedLog);
-
-                            if (index >= 0)
-                            {
-                                BindingSource.Position = index;
-                            }
-                            else if (e.ListChangedType == ListChangedType.ItemDeleted)
-                            {
-                                BindingSource.MoveLast();
-                            }
+                            RestoreReadingPosition(e.ListChangedType);
                         }
 
                         SetScroll();
@@ -474,6 +488,49 @@
             catch (Exception exc)
             {
                 SyvotoTrace.Tracer.TraceError(DebugInfo.GetMethodInfo("Exception  {0}", false, 2, exc.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current entry, but only when the position is away from the last row;
+        /// otherwise nothing is remembered and OnListChanged follows the newest entry.
+        /// </summary>
+        private void RememberReadingPosition()
+        {
+            if (ValidateDataSource() && SelectLastLogEnabled)
+            {
+                m_ReadingPosition = new ReadingPosition(BindingSource);
+            }
+            else
+            {
+                m_ReadingPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the remembered entry, or close to it when the change took it away.
+        /// </summary>
+        private void RestoreReadingPosition(ListChangedType changeType)
+        {
+            // The remembered entry is looked up again because inserts and deletes shift its index.
+            int index = BindingSource.IndexOf(m_ReadingPosition.Entry);
+
+            // After any other kind of change a missing entry was replaced in its row, and the
+            // position already stands on that row.
+            if (index < 0 &&
+                (changeType == ListChangedType.ItemDeleted || changeType == ListChangedType.Reset))
+            {
+                index = m_ReadingPosition.FindLandmark(BindingSource);
+
+                if (index < 0 && changeType == ListChangedType.ItemDeleted)
+                {
+                    index = BindingSource.Count - 1;
+                }
+            }
+
+            if (index >= 0)
+            {
+                BindingSource.Position = index;
             }
         }
 
@@ -486,6 +543,13 @@
                     // True whenever the position is before the last row, e.g. Position 3 of Count
                     // 10 gives true and Position 9 gives false.
                     SelectLastLogEnabled = BindingSource.Position < BindingSource.Count - 1;
+
+                    // A move made during a burst, for example by a click on a row, is the new
+                    // place to keep; the remaining changes of the burst do not record it.
+                    if (m_SuppressedSource != null)
+                    {
+                        RememberReadingPosition();
+                    }
                 }
             }
             catch (Exception exc)
@@ -496,21 +560,43 @@
 
         private void OnHighLoadTimer(object sender, EventArgs e)
         {
-            // Stops after a single tick, turns ListChanged events back on and raises one reset in
-            // place of the changes skipped while they were off; false keeps the schema as it is.
+            ResumeListChanged();
+        }
+
+        /// <summary>
+        /// Ends a running suppression: turns ListChanged events back on and raises one reset in
+        /// place of the changes skipped while they were off. Does nothing when no burst is running.
+        /// </summary>
+        private void ResumeListChanged()
+        {
+            // Stops after a single tick, or before it when the suppression ends early.
             m_HighLoadlTimer.Enabled = false;
-            BindingSource.RaiseListChangedEvents = true;
-            BindingSource.ResetBindings(false);
+
+            if (m_SuppressedSource == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the reset, because the reset raises CurrentChanged at the
+            // outdated position and OnCurrentChanged must not remember that one.
+            BindingSource source = m_SuppressedSource;
+            m_SuppressedSource = null;
+
+            // False keeps the schema as it is.
+            source.RaiseListChangedEvents = true;
+            source.ResetBindings(false);
         }
 
         private void OnHighLoad(long meanListChangesPerSecond)
         {
-            // The timer check stops a running suppression from being restarted, so events stay off
-            // for at most one interval per burst.
-            if (meanListChangesPerSecond > MAX_MEAN_LIST_CHANGES_PER_SECOND && !m_HighLoadlTimer.Enabled)
-            {
+            // A running suppression is not restarted, so events stay off for at most one interval
+            // before the viewer catches up.
+            if (meanListChangesPerSecond > MAX_MEAN_LIST_CHANGES_PER_SECOND && m_SuppressedSource == null)
+            {
+                BindingSource source = BindingSource;
+                source.RaiseListChangedEvents = false;
+                m_SuppressedSource = source;
                 m_HighLoadlTimer.Enabled = true;
-                BindingSource.RaiseListChangedEvents = false;
             }
         }
 
@@ -537,6 +623,64 @@
             public int Alignment { get; protected set; }
         }
 
+        /// <summary>
+        /// The entry being read together with some entries around it, which serve as landmarks when
+        /// the entry itself is removed.
+        /// </summary>
+        private sealed class ReadingPosition
+        {
+            /// <summary>
+            /// Ordered by distance from the entry, the following one before the preceding one.
+            /// </summary>
+            private readonly List<LDLogEntry> m_Landmarks = new List<LDLogEntry>();
+
+            /// <summary>
+            /// Takes the current entry of the source, whose position must be valid.
+            /// </summary>
+            public ReadingPosition(BindingSource source)
+            {
+                int position = source.Position;
+                int count = source.Count;
+
+                Entry = (LDLogEntry)source[position];
+
+                // Doubling the distance reaches far into the list with few landmarks, e.g. at most
+                // 20 for 1000 entries, which is cheap enough to do for every single change.
+                for (int distance = 1; distance < count; distance *= 2)
+                {
+                    if (position + distance < count)
+                    {
+                        m_Landmarks.Add((LDLogEntry)source[position + distance]);
+                    }
+
+                    if (position - distance >= 0)
+                    {
+                        m_Landmarks.Add((LDLogEntry)source[position - distance]);
+                    }
+                }
+            }
+
+            public LDLogEntry Entry { get; private set; }
+
+            /// <summary>
+            /// Returns the present index of the closest landmark that is still in the source, or -1
+            /// when none is left.
+            /// </summary>
+            public int FindLandmark(BindingSource source)
+            {
+                foreach (LDLogEntry landmark in m_Landmarks)
+                {
+                    int index = source.IndexOf(landmark);
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
         protected interface IULLogViewerColumn
         {
             string Name { get; }
